The error-bar example only shows the chart and the code that builds it, so a reader cannot see the numbers behind the bars. Each bar stands for one Tip point with a lower bound, an average and an upper bound, grouped by day and sex. Once bars are dodged and coloured, it is hard to tell which values produced them. The page should let the reader reveal, on request, the per-point values (day, sex, lower, average, upper) next to the chart, and hide them again. The page should look as it does today until the reader asks for the data.

Today the page renders a two-column row. The left column holds the fixed listing markup from `Description`. The right column holds a bordered div with a dark inline background, and inside it sits a `Charts.Components.Plot<Tip.Point, Tip.Day, double>` component that receives the `tip` field. `OnInitialized` loads the points with `Tip.Load()`, wraps them straight into a `Source<Tip.Point>`, and builds `tip` from them. Nothing keeps the raw points after that, so the page has no way to show them. An error bar is only meaningful when you know its bounds, and a reader comparing the listing with the chart has to guess what `Lower`, `Avg` and `Upper` were.

The data has to live somewhere the render method can reach. I keep the loaded points in a `Tip.Point[]` field, taken with `ToArray()` on whatever `Tip.Load()` returns, and hand that same array to `Source<Tip.Point>`. An array should satisfy the `Source` constructor, which probably accepts an enumerable of points. `ToArray` also means the sequence is read once, not once for the chart and again for the table. `ToArray` needs `System.Linq`, so the imports grow by one line. It still has to be checked that `Tip.Load()` yields an `IEnumerable<Tip.Point>`, but the way it feeds `Source<Tip.Point>` makes that likely.

I considered rendering the table all the time below the chart. That would change the page for everyone, and it would change what the component test renders by default. A toggle is better: a small button under the chart flips a `showData` flag, and the table is emitted only when the flag is set. The `Microsoft.AspNetCore.Components.Web` import is already present, so `MouseEventArgs` is available for `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleData)`. Clicking goes through the component's own event handling, which re-renders after the handler runs, so no explicit `StateHasChanged` is needed.

Sequence numbers are the delicate part. The existing comment pins the chart part to 0 through 11 and explains the offset from the sibling pages, and that stays true. The new button continues at 12 to 16. The table, its class, the header markup and the body take 17 to 20, and the rows take 21 onward. Rows are produced in a `foreach`, so every row reuses the same numbers. That is the normal Blazor pattern: the numbers must be constant per call site, not unique per emitted element. Each cell goes through a small static helper that opens a `td`, adds text at the next number and closes it. The five call sites use 22, 24, 26, 28 and 30, so each helper call owns two consecutive numbers and none collide. I rewrite the comment so it says the chart keeps 0 to 11, the data part continues from 12, and loop rows reuse their numbers.

The cell text uses interpolation. `Day` and `Sex` become `{point.Day}` and `{point.Sex}`, which is just their `ToString`, whatever their types are. `Lower`, `Avg` and `Upper` use the `0.00` format. `Avg` is a double because it is the y selector for a `double` chart. `Lower` and `Upper` are probably doubles as well, since they are the ymin and ymax selectors, and interpolation with a format works for any formattable numeric type either way. Formatting through interpolation follows the current culture, which matches how the rest of the page would show numbers.

As an example, a point with `Avg` 15.2 currently contributes only a bar to the chart and no text. With the change, the first render shows the same chart plus a button reading "Show data". After one click the button reads "Hide data", and below it a table with the header Day, Sex, Lower, Avg, Upper gains one row per point, with that point's average shown as "15.20". A second click removes the table and the label goes back to "Show data".

Edge cases are mild. If `Tip.Load()` returns no points, the table still renders its header and an empty body, which is honest. The toggle button does not sit on the dark background, because it sits in the chart column below the bordered div.

The component test renders `Errorbar` and should keep working, since the initial markup only gains the button. A test should pin down that the table is absent at first, that clicking the button makes a `tbody` appear with as many `tr` elements as `Tip.Load()` yields, and that a second click hides it again. The chart's `Data` parameter should still be the one built in `OnInitialized`.

@@ -4,6 +4,7 @@
  * chart into a field before the first render, and BuildRenderTree passes that field to the Plot
  * component.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,11 +25,28 @@
 
         private Data<Tip.Point,Tip.Day,double> tip;
 
+        private Tip.Point[] points;
+
+        private bool showData;
+
+        private void ToggleData()
+        {
+            showData = !showData;
+        }
+
+        private static void AddCell(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddContent(sequence + 1, text);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers run 0 to 11, one higher than in the sibling pages, because the
-            // inner div carries an extra style attribute. Each number must stay unique and
-            // constant for its call.
+            // The chart part runs 0 to 11, one higher than in the sibling pages, because the
+            // inner div carries an extra style attribute. The data toggle and table continue
+            // from 12. Each number must stay unique and constant for its call, so every row of
+            // the table reuses the same numbers on each pass of the loop.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid mt-4");
             builder.OpenElement(2, "div");
@@ -45,6 +63,31 @@
             builder.AddAttribute(11, "Data", tip);
             builder.CloseComponent();
             builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary mt-2");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleData));
+            builder.AddContent(16, showData ? "Hide data" : "Show data");
+            builder.CloseElement();
+            if (showData)
+            {
+                builder.OpenElement(17, "table");
+                builder.AddAttribute(18, "class", "table table-sm mt-2");
+                builder.AddMarkupContent(19, "<thead><tr><th>Day</th><th>Sex</th><th>Lower</th><th>Avg</th><th>Upper</th></tr></thead>");
+                builder.OpenElement(20, "tbody");
+                foreach (var point in points)
+                {
+                    builder.OpenElement(21, "tr");
+                    AddCell(builder, 22, $"{point.Day}");
+                    AddCell(builder, 24, $"{point.Sex}");
+                    AddCell(builder, 26, $"{point.Lower:0.00}");
+                    AddCell(builder, 28, $"{point.Avg:0.00}");
+                    AddCell(builder, 30, $"{point.Upper:0.00}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -52,7 +95,9 @@
 
         protected override void OnInitialized()
         {
-            var source = new Source<Tip.Point>(Tip.Load());
+            // The points are kept so the data table can list the values behind each bar.
+            points = Tip.Load().ToArray();
+            var source = new Source<Tip.Point>(points);
 
             // Each Tip point gives one bar centred on Avg and spanning Lower to Upper, and Dodge
             // is passed as the position adjustment for bars that share a day. The two listed
